The photo list for photos without a label goes wrong when a fetched page holds only labelled photos. If that is the first page, the screen says there are no photos and scrolling can never get past it; further down, scrolling appears to stop early. The list should keep looking until it finds something to show or the pages run out, and claim to be empty only then. After a reload the label name should be back in place of that message. Photos arriving for a list that has since been reset or replaced must not be mixed in. Labelled lists keep loading one page per step.

The trouble comes from filtering after paging. LoadDataInternalAsync asks the files service for one page of 50, and when _labelId is -1 it keeps only the photos whose Labels is null or empty. The page that reaches the screen can therefore be shorter than the page that was fetched, and it can be empty although later pages hold unlabelled photos.

An empty first page is the worst case. PreparePhotosForDisplay sees that ProjectPhotos has no items and overwrites LabelName with the translated empty-list message. LoadMoreAsync only acts when the passed item matches the last one in ProjectPhotos, and an empty list has no last item. So the message is wrong and nothing on this path can ever ask for page 1.

Take a project with 120 photos where page 0 is fully labelled and page 1 holds 40 unlabelled ones. Under the present lines the load fetches page 0, filters it to nothing, shows the message and ends. Under the new lines the same load sees that page 0 had photos but none to show, asks for page 1, appends the 40 and stops there, with the label name untouched.

The later case is milder but has the same root. Suppose page 0 gives 50 unlabelled photos, page 1 gives none and page 2 gives 20. Today passing the 50th item moves _pageNumber to 1 and appends nothing, so the user has to make the same last item trigger the command again before page 2 is requested. With the new loop one LoadMore call goes through page 1 to page 2 and appends the 20.

The cleanest cure would be for the service to return only unlabelled photos, but the call takes a project, a label id, a page and a size, and its contract is not mine to alter from here. Raising the page size only makes the empty page rarer. Following an emptied page with the next one inside LoadDataInternalAsync solves it for both the first load and LoadMore, because both already come through that method.

I stop as soon as one fetched page yields something to show, rather than collecting a full 50. One new photo is enough to change the last item, so LoadMore can continue from there, and a project that is mostly labelled does not have all its pages fetched before the first photo appears. For any other label id the shown photos are the returned photos, so the stop condition is always met after one response and those lists still cost one request per step.

The loop needs an end it can trust. The existing rule, that a response carrying the page number already held is dropped, suggests the service probably answers a request past the end with its last page. I keep that rule as one way out. A page with no photos at all is the second, for a service that echoes the requested number. A page number that goes backwards is the third, since following it could circle for ever. I do not treat a page of fewer than 50 as the end, because the service might cap the size itself; the price is one extra request at the end of a fruitless search.

The old test for a held page leans on ProjectPhotos.Any() to mean that some page has been taken. That stops being true once page 0 can be taken and leave the list empty: a repeated page 0 would look like a first load again. So the state needs to record explicitly that a page is held, next to its number.

A search over several pages also stays in flight longer, which makes overlap matter more. Today two LoadMore calls for the same last item both ask for the same page and the second answer is dropped by its number. With a loop, the first call could already hold page 2 when the second gets its page 1 answer, and that would pull the number back. I let LoadMore do nothing while a fetch for the same list is running; when that fetch finishes it has either produced a new last item or found the end.

A reset in the middle of a fetch needs different treatment, because a new load must not be blocked by an old one. I gather the page number, the held mark and the running mark in a small PhotoPaging object and replace it whenever the context changes, a load starts or the model is cleared. After each await the method compares its own object with the current one and leaves if they differ. Because each object has its own running mark, the old call's finally block cannot switch off the mark of the new one. It also means the loop can go on reading _projectId and _labelId, since a new context always brings a new object.

This has one small consequence for LoadMore between receiving a new context and loading it. Today it would ask for page 1 of the new label and append that to the old photos still in the list. With no page held yet it now does nothing, which fits the requirement that lists are not mixed.

The message itself has a second flaw in these lines. It is written into LabelName, and LoadDataAsync never puts the name back, so after a reload that does find photos the header would still say there are none. I remember the replaced name and restore it when a load begins. A null name is remembered as an empty string so that it still counts as replaced. A new context or a clear sets LabelName itself, so both forget the remembered value. The message is now decided once after the loop, not after every page, so it cannot flash up in the middle of a search.

Failures keep their present handling. An exception from any page leaves through the finally block to the catch in LoadDataAsync or LoadMoreAsync, and no empty-list message is set. In the paging case the number of the last page taken is kept, so the next attempt resumes after it. One thing still has to be checked: a first load that finds nothing now asks past the last page, which LoadMore already does at the end of a list, so the service presumably tolerates it.

Tests should use a fake files service with scripted pages. They should pin down that an emptied page 0 leads to page 1 with no message, that an emptied middle page is crossed in one LoadMore, and that a fully labelled project ends with the message both when the last page number is repeated and when an empty page comes back. Further cases are a single request for an ordinary label, a late answer after a new context adding nothing, and a reload that finds photos showing the label name again.

@@ -1,9 +1,11 @@
 /*
  * Lists a project's photos for one label in pages of 50 fetched from the files service, and opens
  * a web view to display or upload photos. TransferredData supplies the project, title, label id
- * and label name and resets paging. Load and Retry clear the list and fetch page 0, and LoadMore
- * fetches the next page only when the list's last item is passed in. Each page is filtered for the
- * unlabelled case, mapped to three-row display models and appended. Selecting a photo opens a
+ * and label name and resets paging. Load and Retry clear the list and fetch from page 0, and
+ * LoadMore fetches from the next page only when the list's last item is passed in. Each page is
+ * filtered for the unlabelled case, mapped to three-row display models and appended; a page left
+ * empty by the filter is followed by the next one until there is a photo to show or the pages run
+ * out. Selecting a photo opens a
  * modal display page with a photo URL, and attaching photos navigates to an upload page through an
  * encoded URL.
  */
@@ -55,9 +57,16 @@
         private readonly IFilesService _filesService;
 
         /// <summary>
-        /// Page number of the last page appended; 0 before any fetch and after a reset.
+        /// Paging state of the current list. Every reset replaces the object, so a fetch that is
+        /// still running for an earlier list can tell that its result is no longer wanted.
         /// </summary>
-        private int _pageNumber = 0;
+        private PhotoPaging _paging = new PhotoPaging();
+
+        /// <summary>
+        /// Label name hidden by the empty-list message; null while no message is shown.
+        /// </summary>
+        private string _replacedLabelName;
+
         private int _pageSize = 50;
 
         public NewPhotosListPageViewModel(
@@ -120,12 +129,13 @@
                 if (!(value is Tuple<int, string, int, string> data))
                     return;
 
-                // Resetting the page keeps a later LoadMore from continuing the previous label's
-                // paging.
-                _pageNumber = 0;
+                // New paging state keeps a later LoadMore from continuing the previous label's
+                // paging, and makes a fetch still running for that label drop its result.
+                _paging = new PhotoPaging();
                 base.Title = data.Item2;
                 _projectId = data.Item1;
                 _labelId = data.Item3;
+                _replacedLabelName = null;
                 LabelName = data.Item4;
             }
         }
@@ -147,12 +157,17 @@
                 if (selectedItem is DefaultThreeRowDisplayModel displayModel)
                 {
                     // Compared by ItemId, so e.g. with 50 photos loaded only the 50th item leads
-                    // to a request for page _pageNumber + 1.
+                    // to a request for the page after the last one held.
                     var lastPhoto = ProjectPhotos.LastOrDefault();
                     if (lastPhoto != null && lastPhoto.ItemId == displayModel.ItemId)
                     {
-                        var pageToQuery = _pageNumber + 1;
-                        await LoadDataInternalAsync(pageToQuery);
+                        // Without a held page there is nothing to continue, and a fetch that is
+                        // already running brings the next photos itself.
+                        var paging = _paging;
+                        if (!paging.HasPage || paging.IsFetching)
+                            return;
+
+                        await LoadDataInternalAsync(paging, paging.PageNumber + 1);
                     }
                 }
             }
@@ -180,11 +195,13 @@
                 // Set LoadCompleted to False
                 LoadCompleted = false;
 
-                // Reset ProjectPhotos
+                // Reset ProjectPhotos, the paging and the label name
                 ProjectPhotos.Clear();
+                _paging = new PhotoPaging();
+                RestoreLabelName();
 
                 // Load Initial Data
-                await LoadDataInternalAsync(0);
+                await LoadDataInternalAsync(_paging, 0);
 
                 // Hide Error screen if the Load is successfull
                 ShowErrorScreen = false;
@@ -204,27 +221,55 @@
             }
         }
 
-        private async Task LoadDataInternalAsync(int pageToQuery)
-        {
-            // Both the first load and LoadMore come through here; _pageNumber is only moved once
-            // the response is known.
-            var photosResponse = await _filesService.FetchPhotos(_projectId, _labelId, pageToQuery, _pageSize);
-
-            // A response for the page already held is dropped: e.g. with page 2 shown, asking for
-            // page 3 and getting PageNumber 2 back appends nothing. On the first load the list was
-            // just cleared, so the result is always taken.
-            if (ProjectPhotos.Any() && _pageNumber == photosResponse.PageNumber)
-                return;
-
-            // The page number is taken from the response, not from the request.
-            _pageNumber = photosResponse.PageNumber;
-
-            // A label id of -1 selects photos with no labels, so such a page may add fewer than 50
-            // items; any other id uses the photos as returned.
-            var issueToSubmit = _labelId == -1 ?
-            photosResponse.Photos.Where(w => w.Labels == null || !w.Labels.Any()).ToList() : photosResponse.Photos;
-
-            PreparePhotosForDisplay(issueToSubmit);
+        private async Task LoadDataInternalAsync(PhotoPaging paging, int pageToQuery)
+        {
+            paging.IsFetching = true;
+
+            try
+            {
+                // Both the first load and LoadMore come through here. One round is enough unless
+                // the unlabelled filter leaves nothing of a page.
+                while (true)
+                {
+                    var photosResponse = await _filesService.FetchPhotos(_projectId, _labelId, pageToQuery, _pageSize);
+
+                    // The list was reset while this fetch was running, so its result is dropped.
+                    if (paging != _paging)
+                        return;
+
+                    // A response for the page already held is dropped: e.g. with page 2 held,
+                    // asking for page 3 and getting PageNumber 2 back means the pages ran out.
+                    if (paging.HasPage && paging.PageNumber == photosResponse.PageNumber)
+                        break;
+
+                    var movedForward = !paging.HasPage || photosResponse.PageNumber > paging.PageNumber;
+
+                    // The page number is taken from the response, not from the request.
+                    paging.PageNumber = photosResponse.PageNumber;
+                    paging.HasPage = true;
+
+                    // A label id of -1 selects photos with no labels, so such a page may add fewer
+                    // than 50 items; any other id uses the photos as returned.
+                    var issueToSubmit = _labelId == -1 ?
+                    photosResponse.Photos.Where(w => w.Labels == null || !w.Labels.Any()).ToList() : photosResponse.Photos;
+
+                    PreparePhotosForDisplay(issueToSubmit);
+
+                    // Only a page emptied by the filter is followed by the next one. A page without
+                    // any photos is the end, and going backwards could repeat for ever.
+                    if (issueToSubmit.Any() || !photosResponse.Photos.Any() || !movedForward)
+                        break;
+
+                    pageToQuery = paging.PageNumber + 1;
+                }
+            }
+            finally
+            {
+                paging.IsFetching = false;
+            }
+
+            if (!ProjectPhotos.Any())
+                ShowEmptyListMessage();
         }
 
         private void PreparePhotosForDisplay(List<MobilePhoto> photos)
@@ -241,11 +286,34 @@
             });
 
             ProjectPhotos.AddRange(displayModels);
-
+        }
+
+        private void ShowEmptyListMessage()
+        {
             // With nothing to show, the label name text is replaced by a translated empty-list
-            // message.
-            if (!ProjectPhotos.Any())
-                LabelName = GetTranslation("ThereAreNoPhotosOnThisProjectMessage");
+            // message; the name is kept for the next load.
+            _replacedLabelName = LabelName ?? string.Empty;
+            LabelName = GetTranslation("ThereAreNoPhotosOnThisProjectMessage");
+        }
+
+        private void RestoreLabelName()
+        {
+            if (_replacedLabelName == null)
+                return;
+
+            LabelName = _replacedLabelName;
+            _replacedLabelName = null;
+        }
+
+        private class PhotoPaging
+        {
+            // Number of the last page taken; meaningful only when HasPage is true.
+            public int PageNumber { get; set; }
+
+            // True once a page was taken, even if the filter left none of its photos.
+            public bool HasPage { get; set; }
+
+            public bool IsFetching { get; set; }
         }
 
         #endregion
@@ -257,8 +325,9 @@
             Title = String.Empty;
 
             LabelName = string.Empty;
-
-            _pageNumber = 0;
+            _replacedLabelName = null;
+
+            _paging = new PhotoPaging();
 
             ProjectPhotos.Clear();
 
